While the weighing dialog waits for the scale, the operator sees only a message log, and that log drops repeated messages. A scale that keeps reporting the same thing therefore looks just like one that has gone silent. Nothing shows which port is read or which weights are accepted. A first message equal to the last one of the previous showing is dropped too.

Show the source, the weight limits and rounding, the time waited, the time since the last report and the number of repeats. Start every showing with a fresh log. The window may grow taller; results returned to callers stay the same.

The dialog has one channel to the operator, the read-only message box. ProcessResponse appends a message only when it differs from m_sLastMessage, which is sensible because a scale that reports the same state many times would flood the box. The price is that the second, tenth and hundredth identical report leave no trace on screen. The comment above the switch says that any status other than Successful and Aborted leaves the message shown and keeps waiting, so that still picture can last as long as the scale does not settle.

Take three reports in a row with the text "Ni stabilno" and a status that does not end the dialog. Today the box gets one line and then nothing changes. If the cable comes loose after the first report, the box also holds one line and nothing changes. The operator has to choose between waiting and giving up, and the screen looks the same in both cases.

A second fault sits in the same comparison. OnLoad empties the message box for each showing but leaves m_sLastMessage alone, and the instance is reused. If one showing ends with "Prekinjeno" and the next begins with "Prekinjeno", the comparison finds them equal and the new box stays empty. The field's own comment admits this. Any repeat counter built on that comparison would inherit the error and count the first report of a new showing as a repeat, so m_sLastMessage has to be cleared together with the box.

The third gap is the settings. GetWeight receives a port name, a baud rate, a minimum, a maximum and a rounding value, and the dialog holds all of them in fields, yet it displays none. An operator whose article is outside the limits learns that only from whatever text CBalance chooses to send, if it sends any. Since the values are already here when OnLoad runs, displaying them costs nothing and asks nothing new of callers.

I put three lines above the messages: source, limits and waiting. The first two are fixed for one showing, so StartReading writes them once. The third changes with time and is rebuilt by UpdateWaitInfo, both on a timer tick and on each report. I prefer separate labels to writing into the message box, because a growing log is the wrong place for a value that replaces itself, and appending every repeat would undo the reason for the suppression.

For the time values I use two Stopwatch objects rather than stored dates, so a change of the system clock during a read cannot produce a negative or jumping figure. One runs from the start of the showing. The other restarts with each report and is not running before the first one, so its IsRunning property also tells me whether any report has arrived, and I need no extra flag. The timer is the Windows Forms one, whose ticks arrive on the window's thread, so the labels need no Invoke there. It ticks every half second so that the seconds do not visibly skip when a tick is slightly late.

The order in OnLoad matters. StartReading has to run before GetWeight, because CBalance might raise a report from inside that call, and resetting the counters afterwards would wipe it out. Besides StartReading, ProcessResponse, UpdateWaitInfo and OnReadingClosed touch the repeat count or the report watch, and they are meant to run on the window's thread as well, so plain fields are enough.

With the example above, the new lines give something the operator can act on. After "Ni stabilno" three times, with the last report three seconds ago and forty-two seconds of waiting, the box still holds one line and the label reads "Čakanje 0:42, zadnji odziv pred 0:03, ponovitev 2". If the cable had come loose after the first report, there would be no repeat count and the time since the last report would keep growing. Before any report the label says "brez odziva" in place of a time.

The limits need care because the minimum, maximum and rounding are ValueType fields that may be null. With 100 and 250 and no rounding the line is "Dovoljena teža: 100 - 250". With only a minimum of 100 it is "Dovoljena teža: najmanj 100", and with neither it is "Dovoljena teža: brez omejitve". A rounding value of 5 adds ", zaokroževanje: 5". I show no unit, since these fields carry none, and I read the two bounds as the accepted range, which is probably what CBalance does with them but should be confirmed there.

The source line gives the port and baud rate, for example "Vir: COM3 (9600 Bd)". When m_bSimulator is true it says "simulator" instead, because in that mode the port settings probably play no part and naming COM3 would mislead. I add no colour change or automatic abort after a long silence. Any threshold would be a guess about scales I know nothing of, and ending the read is a decision callers would notice.

Ticking must stop when the dialog closes, since the form object lives on for the next showing. I hook FormClosed rather than stopping the timer beside each DialogResult assignment, so every way of closing is covered in one place. The dispose path, whose try block is empty today, also disposes the timer, with a null check because the constructor can fail before the timer exists. If a tick itself throws, the handler stops the timer before reporting; otherwise one fault would raise a report twice a second.

Space is the remaining visual matter. The form is fixed at 335 by 280, so taking the new row out of the message area would shrink the log. I add a 64 pixel row and raise the height to 344. The width stays, and the labels use an ellipsis if a translation or a long value does not fit. The captions go through CTranslator with Slovenian defaults like the other texts, and those of the waiting line are translated once during construction because that line is rebuilt on every tick. The new keys probably fall back to their defaults until they are translated.

One case stays imperfect. If GetWeight throws, OnLoad reports the exception and the dialog remains open with the clock running and "brez odziva" in the label. That is still true of what the operator sees, and the time simply counts the wait.

A test should pin down the transitions rather than the exact wording. Two showings whose adjoining messages are equal must both log that message. Three equal reports must give one log line and a count of two, and a different message must bring the count back to zero. The four combinations of null and given limits each need a check, as does 75 seconds being written as 1:15. Successful must still store the response and return OK, and Aborted must still return Abort.

@@ -5,9 +5,11 @@
  * Response event. OnResponse moves each report onto the window's thread with Invoke, where
  * ProcessResponse logs the message and, on Successful or Aborted, sets DialogResult to close the
  * dialog. Escape and the manual-entry button stop the read with Die, and the button also sets
- * m_bCustomAmount.
+ * m_bCustomAmount. Above the messages three lines show the source of the read, the accepted
+ * weights, and how long the dialog has waited and how recently the scale reported.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -63,13 +65,42 @@
 	public CBalance m_pBalance;
 
 	/// <summary>
-	/// The last message appended to m_pMessages; OnLoad does not clear it, so a first message equal
-	/// to the last one of the previous showing is not shown again.
+	/// The last message appended to m_pMessages; OnLoad clears both, so the first message of a
+	/// showing is always shown.
 	/// </summary>
 	public String m_sLastMessage;
 	public CTextBox m_pMessages;
 
 	/// <summary>
+	/// The lines above the messages. The first two are written once per showing, the third on
+	/// every timer tick and every report.
+	/// </summary>
+	public Label m_pSourceInfo;
+	public Label m_pLimitsInfo;
+	public Label m_pWaitInfo;
+
+	/// <summary>
+	/// Captions of m_pWaitInfo, translated once because that line is rebuilt on every tick.
+	/// </summary>
+	private String m_sWaitCaption;
+	private String m_sReportCaption;
+	private String m_sNoReportCaption;
+	private String m_sRepeatCaption;
+
+	/// <summary>
+	/// m_pWaitWatch runs for the whole showing. m_pReportWatch restarts with each report and does
+	/// not run before the first one.
+	/// </summary>
+	private Stopwatch m_pWaitWatch;
+	private Stopwatch m_pReportWatch;
+	private Timer m_pWaitTimer;
+
+	/// <summary>
+	/// How many reports in a row have repeated the last line of m_pMessages.
+	/// </summary>
+	private Int32 m_iRepeats;
+
+	/// <summary>
 	/// Builds the layout once; the CBalance is created here and its Response handler stays attached
 	/// for the life of the dialog.
 	/// </summary>
@@ -80,7 +111,7 @@
 
 		try
 		{
-			this.Size = new Size(335, 280);
+			this.Size = new Size(335, 344);
 			this.Text = CTranslator.Translate("WndBalance_4BBF1E5F", "Branje teže artikla iz tehtnice");
 			this.Load += new EventHandler(this.OnLoad);
 			this.Shown += new EventHandler(this.OnShown);
@@ -90,6 +121,7 @@
 			this.MaximizeBox = false;
 			this.ControlBox = false;
 			this.KeyDown += new KeyEventHandler(this.OnKeyDown);
+			this.FormClosed += new FormClosedEventHandler(this.OnReadingClosed);
 			{
 				this.m_pBalance = new CBalance();
 				this.m_pBalance.Response += new BalanceEventHandler(this.OnResponse);
@@ -99,6 +131,9 @@
 			this.m_pLayout = new CPanel();
 			this.m_pLayout.Initialize(
 				"<table>" +
+					"<tr height=\"64px\">" +
+						"<td width=\"*\" style=\"padding: 2px\" id=\"pReading\"></td>" +
+					"</tr>" +
 					"<tr height=\"*\">" +
 						"<td width=\"*\" id=\"pMessages\"></td>" +
 					"</tr>" +
@@ -115,6 +150,9 @@
 			);
 			this.Controls.Add(this.m_pLayout);
 
+			// source, limits and waiting time
+			this.InitializeReading();
+
 			// messages
 			this.m_pMessages = new CTextBox(typeof(String));
 			this.m_pMessages.ReadOnly = true;
@@ -170,6 +208,9 @@
 	{
 		try
 		{
+			// Null when the constructor failed before the timer was created.
+			if (this.m_pWaitTimer != null)
+				this.m_pWaitTimer.Dispose();
 		}
 		catch (Exception pException)
 		{
@@ -239,6 +280,7 @@
 			// Cleared on each showing because the instance is reused.
 			this.m_bCustomAmount = false;
 			this.m_pMessages.m_pValue = null;
+			this.m_sLastMessage = null;
 
 			// init manual weighing
 			CManager pManager;
@@ -250,6 +292,8 @@
 				this.m_pCustomAmount.Visible = false;
 
 			// connect to balance
+			// The clock starts before the read, so a report raised inside GetWeight is not lost.
+			this.StartReading();
 			this.m_pBalance.m_bSimulator = this.m_bSimulator;
 			// Load runs before the window first appears, so the read starts while the dialog opens
 			// and every field must already be set.
@@ -270,6 +314,164 @@
 	{
 		try
 		{
+		}
+		catch (Exception pException)
+		{
+			string sException = pException.Message + "(" + pException.StackTrace + ")";
+			sException += "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+			CDebug.Debug(sException);
+			CDebug.Write(sException);
+			CDebug.SendMail("Debug report", sException);
+			CDebug.Show(sException, CDebug.Error);
+		}
+	}
+
+	/// <summary>
+	/// Builds the three lines above the messages and the timer that keeps the last one current.
+	/// The constructor calls it once, when m_pLayout is ready.
+	/// </summary>
+	private void InitializeReading()
+	{
+		CPanel pReading;
+		pReading = new CPanel();
+		pReading.Initialize(
+			"<table>" +
+				"<tr height=\"20px\">" +
+					"<td width=\"*\" id=\"pSource\"></td>" +
+				"</tr>" +
+				"<tr height=\"20px\">" +
+					"<td width=\"*\" id=\"pLimits\"></td>" +
+				"</tr>" +
+				"<tr height=\"*\">" +
+					"<td width=\"*\" id=\"pWait\"></td>" +
+				"</tr>" +
+			"</table>"
+		);
+		this.m_pLayout["pReading"].Controls.Add(pReading);
+
+		this.m_pSourceInfo = this.AddReadingLine(pReading, "pSource");
+		this.m_pLimitsInfo = this.AddReadingLine(pReading, "pLimits");
+		this.m_pWaitInfo = this.AddReadingLine(pReading, "pWait");
+
+		this.m_sWaitCaption = CTranslator.Translate("WndBalance_WAITING", "Čakanje");
+		this.m_sReportCaption = CTranslator.Translate("WndBalance_LASTREPORT", "zadnji odziv pred");
+		this.m_sNoReportCaption = CTranslator.Translate("WndBalance_NOREPORT", "brez odziva");
+		this.m_sRepeatCaption = CTranslator.Translate("WndBalance_REPEATS", "ponovitev");
+
+		this.m_pWaitWatch = new Stopwatch();
+		this.m_pReportWatch = new Stopwatch();
+
+		// Twice a second, so that a slightly late tick does not skip a second on screen.
+		this.m_pWaitTimer = new Timer();
+		this.m_pWaitTimer.Interval = 500;
+		this.m_pWaitTimer.Tick += new EventHandler(this.OnReadingTick);
+	}
+
+	private Label AddReadingLine(CPanel pPanel, String sCell)
+	{
+		Label pLabel;
+		pLabel = new Label();
+		pLabel.AutoSize = false;
+		// Long values or translations are cut with an ellipsis, the window does not grow.
+		pLabel.AutoEllipsis = true;
+		pLabel.UseMnemonic = false;
+		pLabel.Dock = DockStyle.Fill;
+		pLabel.TextAlign = ContentAlignment.MiddleLeft;
+		pPanel[sCell].Controls.Add(pLabel);
+		return (pLabel);
+	}
+
+	/// <summary>
+	/// Describes the read that is about to start and sets its clock and repeat count to zero.
+	/// </summary>
+	private void StartReading()
+	{
+		this.m_pSourceInfo.Text = CTranslator.Translate("WndBalance_SOURCE", "Vir") + ": " + this.DescribeSource();
+		this.m_pLimitsInfo.Text = CTranslator.Translate("WndBalance_LIMITS", "Dovoljena teža") + ": " + this.DescribeLimits();
+
+		this.m_iRepeats = 0;
+		this.m_pReportWatch.Reset();
+		this.m_pWaitWatch.Reset();
+		this.m_pWaitWatch.Start();
+		this.UpdateWaitInfo();
+		this.m_pWaitTimer.Start();
+	}
+
+	private String DescribeSource()
+	{
+		if (this.m_bSimulator)
+			return (CTranslator.Translate("WndBalance_SIMULATOR", "simulator"));
+		return (this.m_sPortName + " (" + this.m_iBaudRate + " Bd)");
+	}
+
+	/// <summary>
+	/// Either limit and the rounding may be null; what is not set is not mentioned.
+	/// </summary>
+	private String DescribeLimits()
+	{
+		String sLimits;
+		if (this.m_iMinWeight != null && this.m_iMaxWeight != null)
+			sLimits = this.m_iMinWeight + " - " + this.m_iMaxWeight;
+		else if (this.m_iMinWeight != null)
+			sLimits = CTranslator.Translate("WndBalance_ATLEAST", "najmanj") + " " + this.m_iMinWeight;
+		else if (this.m_iMaxWeight != null)
+			sLimits = CTranslator.Translate("WndBalance_ATMOST", "največ") + " " + this.m_iMaxWeight;
+		else
+			sLimits = CTranslator.Translate("WndBalance_NOLIMITS", "brez omejitve");
+
+		if (this.m_iRound != null)
+			sLimits += ", " + CTranslator.Translate("WndBalance_ROUND", "zaokroževanje") + ": " + this.m_iRound;
+		return (sLimits);
+	}
+
+	/// <summary>
+	/// Minutes are not limited to 59, so an hour of waiting reads 60:00.
+	/// </summary>
+	private static String FormatElapsed(TimeSpan pElapsed)
+	{
+		return ((Int32)pElapsed.TotalMinutes + ":" + pElapsed.Seconds.ToString("00"));
+	}
+
+	private void UpdateWaitInfo()
+	{
+		String sText;
+		sText = this.m_sWaitCaption + " " + FormatElapsed(this.m_pWaitWatch.Elapsed) + ", ";
+		if (this.m_pReportWatch.IsRunning)
+			sText += this.m_sReportCaption + " " + FormatElapsed(this.m_pReportWatch.Elapsed);
+		else
+			sText += this.m_sNoReportCaption;
+		if (this.m_iRepeats > 0)
+			sText += ", " + this.m_sRepeatCaption + " " + this.m_iRepeats;
+		this.m_pWaitInfo.Text = sText;
+	}
+
+	public void OnReadingTick(object pSender, EventArgs pArgs)
+	{
+		try
+		{
+			this.UpdateWaitInfo();
+		}
+		catch (Exception pException)
+		{
+			// Stopped first, otherwise the same fault would be reported on every tick.
+			this.m_pWaitTimer.Stop();
+			string sException = pException.Message + "(" + pException.StackTrace + ")";
+			sException += "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+			CDebug.Debug(sException);
+			CDebug.Write(sException);
+			CDebug.SendMail("Debug report", sException);
+			CDebug.Show(sException, CDebug.Error);
+		}
+	}
+
+	public void OnReadingClosed(object pSender, FormClosedEventArgs pArgs)
+	{
+		try
+		{
+			// The instance outlives the showing, so its timer has to be stopped here.
+			this.m_pWaitTimer.Stop();
+			this.m_pWaitWatch.Stop();
+			this.m_pReportWatch.Stop();
 		}
 		catch (Exception pException)
 		{
@@ -342,7 +544,17 @@
 			{
 				this.m_pMessages.AppendText(pArgs.m_sMessage + "\r\n");
 				this.m_sLastMessage = pArgs.m_sMessage;
-			}
+				this.m_iRepeats = 0;
+			}
+			else
+			{
+				// Not logged again, but counted, so the operator sees that the scale still reports.
+				this.m_iRepeats++;
+			}
+			this.m_pReportWatch.Reset();
+			this.m_pReportWatch.Start();
+			this.UpdateWaitInfo();
+
 			// Only Successful and Aborted end the dialog; any other status leaves the message
 			// shown and keeps waiting.
 			switch (pArgs.m_iStatus)
